The console's "call" command only handles methods with at most one parameter. All the words after the method name are pushed into that one parameter, so a method taking two numbers cannot be called. A method that has overloads cannot be called at all. Enum values also fail, in both "call" and "set". Scripts should be able to call methods with several parameters, one word each, with the last parameter taking any extra words. Optional parameters should be allowed to be left out. An overload should be chosen when the words fit it, and enum members should be accepted by name. What works today must keep working.

Today the "call" case finds the object through Find, then takes the first MonoBehaviour whose type answers GetMethod (rest[0]). It joins every word after the method name with spaces and converts that string with Convert.ChangeType to the first parameter's type. Invoke gets either null or a one-element array. That design has three holes. A method with two or more parameters always gets at most one value. GetMethod by name alone throws AmbiguousMatchException as soon as a behaviour declares an overload, so the lookup fails even for the overload that would fit. And Convert.ChangeType cannot produce an enum from a string, because it throws InvalidCastException. That last problem also hits "set", which uses the same conversion for fields.

Take "call Player Move 1 2" against Move (float x, float y). At present the words become "1 2", and float parsing of that fails with a format error, so nothing is moved. With the new lines the two words go to the two parameters and Move (1, 2) runs. Now take "set Player mode Fast" on an enum field. At present it reports an invalid cast. With the new lines Enum.Parse turns "Fast" into the member of that name.

The existing behaviour has to survive, and it relies on the join. "call X Say hello world" on a single string parameter passes "hello world". "call X Say" on the same method passes an empty string. "call X SetScore abc" on an int parameter reports the format error from the conversion. A method with no parameters ignores any words after its name. The tests drive the player through Program.Do, so these outcomes matter beyond the console.

Because of this I match words to parameters in two passes. The strict pass gives each parameter one word. It accepts a word count between the number of required parameters and the total, and fills optional parameters that get no word with Type.Missing, which Invoke replaces with the declared default. The loose pass only runs when no candidate fits strictly. It lets the last parameter take all the remaining words joined by spaces. For one parameter that means any words, including none, which gives exactly today's join and the empty string. A method with no parameters accepts any words and ignores them. For two or more parameters it needs at least one word per parameter.

I considered ordering the candidates by parameter count and using a single rule. That would change which component answers when two behaviours on one object share a method name. It would also turn words that zero-parameter methods ignore today into errors. The two passes keep the old rules as a fallback rather than replacing them.

Candidates are every public method of that name on every MonoBehaviour of the object, in component order and then in the order reflection lists the methods, which is probably declaration order. Generic methods are left out because Invoke cannot call them open. If there are no candidates at all, the message stays exactly "no Foo on X". That keeps today's text for a misspelled method.

Conversion errors need care, because a failed conversion must disqualify an overload without hiding the error. A FormatException, InvalidCastException, OverflowException or ArgumentException (the last is what Enum.Parse throws for an unknown name) only moves on to the next candidate, and the first such error is remembered. If nothing is invoked, that first error is thrown, and the outer catch prints its message as before. So "call X SetScore abc" still prints the same format error. The strict pass fails on the conversion, the loose pass tries the same method and fails on the same conversion, and the first of those errors comes out. Only when no candidate gets as far as converting is the new message about the word count used. The try wraps only the building of the arguments, never Invoke, so the TargetInvocationException unwrapping in the outer catch still reports exceptions thrown inside the game code.

For overloads, the rule is that the first candidate that both fits the count and converts wins. Take Foo (int) and Foo (string) with "call X Foo abc". The int overload fails its conversion and the string overload is called. With "call X Foo 3", whichever one reflection lists first is called. That is predictable enough for a script and far better than the current ambiguity error. With Foo () and Foo (int), "call X Foo 3" finds Foo (int) in the strict pass, because Foo () only fits the loose pass. "call X Foo" calls Foo ().

The conversion itself becomes one small helper. It parses enums by member name, case-sensitively like the Enum.Parse<KeyCode> in "key". Everything else still goes through Convert.ChangeType with the invariant culture. "set" uses the same helper, so enum fields can be set and every other field type behaves exactly as before.

Edge cases I want to keep straight are these. For two or more parameters with too few words, such as "call Player Move 1", the strict pass fails on the required count. The loose pass also refuses, since it needs a word for each parameter. The result is "no Move on Player takes 1 word(s)" rather than a confusing parse of an empty string. With extra words on a two-parameter method, "call X Label a b c" against Label (int, string) gives 'a' to the int, which may fail and fall through, and "b c" to the string. The range words[i..] is safe in the loose pass, because i never exceeds the word count there. Passing rest[1..] always works, because Find leaves rest with at least the method name.

The comment on the call case has to describe the new matching rather than the single joined parameter. The comment about the last word being kept back for the method name stays true, since the Find call is unchanged.

A test should pin down the following. A two-parameter method receives both values. An optional trailing parameter can be left out and gets its default. An overload is chosen by what the words convert to. An enum member can be passed by call and set by set. The old cases must keep passing: the multi-word string join, the empty string for a bare single-parameter call, the ignored words on a parameterless method, and the unchanged "no Foo on X" and format error texts.

@@ -66,20 +66,44 @@
 				// The last word is kept back for the method name: "call GameManager Foo 3" first
 				// tries "GameManager Foo", then "GameManager", leaving Foo and 3.
 				var (o, rest) = Find (t, t.Length - 1);
-				var c = o.GetComponents<MonoBehaviour> ().FirstOrDefault (c => c.GetType ().GetMethod (rest[0]) != null)
-					?? throw new Exception ("no " + rest[0] + " on " + o.name);
-				var m = c.GetType ().GetMethod (rest[0]);
-				var p = m.GetParameters ();
-				// Words after the method name are joined with spaces and converted to the first
-				// parameter's type.
-				m.Invoke (c, p.Length == 0 ? null : new[] { Convert.ChangeType (string.Join (" ", rest.Skip (1)), p[0].ParameterType, CultureInfo.InvariantCulture) });
-				return;
+				// Every public method of that name on every behaviour is a candidate, so overloads
+				// are told apart by how many words they take and which types the words convert to.
+				var candidates = o.GetComponents<MonoBehaviour> ()
+					.SelectMany (b => b.GetType ().GetMethods ().Where (m => m.Name == rest[0] && !m.ContainsGenericParameters).Select (m => (b, m)))
+					.ToList ();
+				if (candidates.Count == 0)
+					throw new Exception ("no " + rest[0] + " on " + o.name);
+				// First each word fills one parameter; only if no candidate fits that way may the
+				// last parameter take the remaining words joined with spaces. A word that does not
+				// convert passes on to the next candidate, and the first such error is reported
+				// if none is called.
+				Exception error = null;
+				foreach (var loose in new[] { false, true })
+					foreach (var (b, m) in candidates)
+					{
+						object[] a;
+						try
+						{
+							a = Arguments (m.GetParameters (), rest[1..], loose);
+						}
+						catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+						{
+							error ??= e;
+							continue;
+						}
+						if (a != null)
+						{
+							m.Invoke (b, a);
+							return;
+						}
+					}
+				throw error ?? new Exception ("no " + rest[0] + " on " + o.name + " takes " + (rest.Length - 1) + " word(s)");
 			case "set":
 				var (s, args) = Find (t, t.Length - 2);
 				var f = s.GetComponents<Component> ().Select (c => (c, f: c.GetType ().GetField (args[0]))).FirstOrDefault (x => x.f != null);
 				if (f.f == null)
 					throw new Exception ("no field " + args[0] + " on " + s.name);
-				f.f.SetValue (f.c, Convert.ChangeType (args[1], f.f.FieldType, CultureInfo.InvariantCulture));
+				f.f.SetValue (f.c, Value (args[1], f.f.FieldType));
 				return;
 			default:
 				throw new Exception ("unknown command " + t[0]);
@@ -102,7 +126,30 @@
 		throw new Exception ("no active object " + (t.Length > 1 ? t[1] : ""));
 	}
 
+	/// <summary>
+	/// The values for parameters p from words, or null if their count does not fit. Strictly, each
+	/// word fills one parameter and optional ones left without a word take their defaults. Loosely,
+	/// the last parameter takes all remaining words joined with spaces: with one parameter even no
+	/// words, with none any words, which are ignored, and with more at least one word each.
+	/// </summary>
+	static object[] Arguments (ParameterInfo[] p, string[] words, bool loose)
+	{
+		var last = p.Length - 1;
+		if (loose ? p.Length > 1 && words.Length < p.Length : words.Length < p.Count (x => !x.IsOptional) || words.Length > p.Length)
+			return null;
+		var a = new object[p.Length];
+		for (var i = 0; i < p.Length; i++)
+			a[i] = loose && i == last ? Value (string.Join (" ", words[i..]), p[i].ParameterType)
+				: i < words.Length ? Value (words[i], p[i].ParameterType)
+				: Type.Missing;
+		return a;
+	}
+
 	static bool Under (Transform t, Transform root) => t == root || t.parent != null && Under (t.parent, root);
+
+	/// <summary>A word converted to type, an enum by the name of its member.</summary>
+	static object Value (string s, Type type) =>
+		type.IsEnum ? Enum.Parse (type, s) : Convert.ChangeType (s, type, CultureInfo.InvariantCulture);
 
 	static string Describe (GameObject g) =>
 		(g.GetComponent<Text> () is Text x ? " \"" + x.text + "\"" : "")
